The boss's death action always brings it back. As soon as the collapse animation finishes it requests START, and leaving DEAD refills life to the maximum. A boss that is meant to go down for good, or to get up only a fixed number of times, cannot be set up that way. Designers need a way to give the action a revive limit. Once that many revivals have happened, the next death should keep the boss down. Existing bosses, including the golem bit that inherits this action, must keep reviving without limit.

Today the death action does three things. OnBegin plays "collapse", forces the OBJECT_DEAD gambit condition and resets the owner's gambit conditions. Update calls base.Update and then, once m_Owner.IsAnimEnd() is true, calls m_Owner.RequestAction( appBossAction.Type.START ). OnEnd clears OPTION_STATE_1 and calls SetLife( GetLifeMax(), true ). Every path through DEAD therefore ends in a full-health restart. Nothing in the class can stop that, because the START request in Update has no condition other than the animation ending.

So the gap is clear. The action can describe an endlessly reviving boss and nothing else. A boss that should revive twice and then stay dead has no place to store that limit. It also has no counter to check against it.

I want the limit to belong to the action itself. It can be passed in when the boss builds its action table. The Gashadokuro boss builds this action with new appGashaBossAction_Dead( this ), and the golem's appBossActionBit_Dead derives from it. Both must keep compiling and behaving as they do now. So the existing one-argument constructor stays and chains to a new two-argument constructor that takes the revive count. It passes a public constant REVIVE_UNLIMITED, valued -1, which is the default. Any negative value means no limit. That keeps today's behaviour for every current caller without changing their code.

Two private fields carry the state: m_ReviveMax and m_ReviveCount. A small public query, IsReviveExhausted, returns false whenever m_ReviveMax is negative. Otherwise it returns m_ReviveCount >= m_ReviveMax. Update then requests START only when the animation has ended and IsReviveExhausted() is false. When the limit is used up, the boss simply stays in DEAD with the collapse animation finished.

An alternative the code hints at is to leave Update alone and put the check into the START action's OnBegin, since the comment says START plays the corpse animation and waits for the next wake-up. That would spread the rule across two classes, and START is shared with the boss's normal start-up. The decision "revive or not" is made at exactly one point, the START request in this action's Update, so the check belongs there.

I also need to decide where the count goes up. OnEnd is where the boss is restored. It clears OPTION_STATE_1 and refills life, so it is the natural place to record that a revival happened. If the count went up in OnBegin instead, the first death would already consume a revive before the boss had got up, which is off by one. With the increment in OnEnd, a limit of N means N revivals and then a permanent death on the N+1th collapse. The comment on OnEnd describes leaving the action as a full-health return to START, so it has to mention the counting as well.

IsUpdatePause currently returns false unconditionally, and its comment says this action does not pause transitions. Once revives are exhausted the boss should really stay put. Pausing transitions in that state is probably what keeps other logic from moving it out of DEAD. So the method returns IsReviveExhausted(), and its comment changes to match. In every unlimited setup it still returns false, so nothing changes there.

Because the action object probably lives as long as its boss, the counter would carry over if the same boss instance is reused for a fresh fight. I therefore add ResetReviveCount so the owner can clear it. I also add GetReviveCount, because a boss or UI that wants to react to "last life" needs to read it. These are additions only. No existing name changes, so the golem subclass's overrides of Update and OnBegin, which call base, keep working and inherit the limit logic.

There are a few edge cases. A limit of 0 means the boss never gets up: on the first collapse IsReviveExhausted() is 0 >= 0, which is true, so START is never requested. If something else forces the boss out of DEAD after exhaustion, OnEnd still refills life and bumps the count past the limit. That is harmless, because the >= comparison keeps it exhausted. While exhausted, Update keeps polling IsAnimEnd every frame, but that only costs a check.

Here are two examples. With the default constructor, m_ReviveMax is -1. Every collapse ends with a START request and a full refill, exactly as now, and IsUpdatePause stays false. With a limit of 2, the first collapse finds count 0 < 2, so START is requested and OnEnd leaves count at 1. The second finds 1 < 2, so the boss revives again and count becomes 2. On the third collapse 2 >= 2, so no START is requested and IsUpdatePause returns true. The boss stays dead at whatever life it had when it fell. Under the present code that third collapse would have revived it at full life.

A test should pin down several points. An unlimited action always requests START after the animation ends. A limit of N allows exactly N revivals. A limit of 0 never revives. ResetReviveCount restores the ability to revive. IsUpdatePause is false until exhaustion and true after it.

@@ -6,6 +6,20 @@
 //===================================================
 public class appGashaBossAction_Dead : appBossAction
 {
+	//===================================================
+	//	public constants
+	//===================================================
+	//! 復活回数の制限なし
+	public const int			REVIVE_UNLIMITED = -1;
+
+	//===================================================
+	//	private members
+	//===================================================
+	//! 復活できる回数 (負の値なら無制限)
+	private int					m_ReviveMax = REVIVE_UNLIMITED;
+	//! これまでに復活した回数
+	private int					m_ReviveCount = 0;
+
 	//===================================================
 	//	public methods
 	//===================================================
@@ -18,8 +32,22 @@
 	*/
 	//-------------------------------------------------------------------------
 	public appGashaBossAction_Dead( appChara owner ) :
+		this( owner, REVIVE_UNLIMITED )
+	{
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
+		@brief	コンストラクタ (復活回数指定)
+		@param	appチャラオブジェクト
+		@param	復活できる回数 (負の値なら無制限)
+		@return	-
+	*/
+	//-------------------------------------------------------------------------
+	public appGashaBossAction_Dead( appChara owner, int reviveMax ) :
 		base( "dead", appBossAction.Type.DEAD, owner )
 	{
+		m_ReviveMax = reviveMax;
 	}
 
 	//-------------------------------------------------------------------------
@@ -32,10 +60,11 @@
 	public override void		Update()
 	{
 		// Once the collapse animation ends, START is requested. Its OnBegin plays the corpse
-		// animation and waits for the next wake-up.
+		// animation and waits for the next wake-up. When the revive limit is used up, START is
+		// not requested and the boss stays in DEAD.
 		base.Update();
 
-		if ( m_Owner.IsAnimEnd() )
+		if ( m_Owner.IsAnimEnd() && !IsReviveExhausted() )
 		{
 			m_Owner.RequestAction( appBossAction.Type.START );
 		}
@@ -52,8 +81,9 @@
 	//-------------------------------------------------------------------------
 	public override bool IsUpdatePause()
 	{
-		// Returning false means this action does not pause transitions.
-		return false;
+		// While revives remain, this action does not pause transitions. Once the limit is used
+		// up the boss stays down, so transitions are paused to keep it in DEAD.
+		return IsReviveExhausted();
 	}
 
 	//-------------------------------------------------------------------------
@@ -87,7 +117,7 @@
 	public override void OnEnd()
 	{
 		// Leaving this action clears OPTION_STATE_1 and refills life, so the boss goes back to
-		// START at full health.
+		// START at full health. Each exit also counts as one revival toward the revive limit.
 		base.OnEnd();
 
 		// OPTION_STATE_1 を戻す
@@ -95,5 +125,48 @@
 
 		// HPの回復
 		m_Owner.SetLife( m_Owner.GetLifeMax(), true );
+
+		// 復活回数を数える
+		m_ReviveCount++;
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
+		@brief	復活回数のリセット
+		@param	-
+		@return	-
+	*/
+	//-------------------------------------------------------------------------
+	public void ResetReviveCount()
+	{
+		m_ReviveCount = 0;
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
+		@brief	これまでの復活回数を取得
+		@param	-
+		@return	復活回数
+	*/
+	//-------------------------------------------------------------------------
+	public int GetReviveCount()
+	{
+		return m_ReviveCount;
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
+		@brief	復活回数を使い切ったか
+		@param	-
+		@return	使い切っていれば true
+	*/
+	//-------------------------------------------------------------------------
+	public bool IsReviveExhausted()
+	{
+		if ( m_ReviveMax < 0 )
+		{
+			return false;
+		}
+		return m_ReviveCount >= m_ReviveMax;
 	}
 }
